Jumping from a diff result cell to its place in the original workbook breaks down for rows or columns that have no origin number of their own, such as inserted lines or cells holding "#REF!". Today such a cell is sent to row 1 or column 1 of the original sheet, far from where it belongs. Instead it should land beside its nearest numbered neighbour, looking up or down and left or right within the result range. A short per-column origin list should count as "no number" rather than raising an index error.

Today GetOrgRange reads the cell's own origin row with GetOrgRow and its own origin column with GetOrgColumn. Either getter returns -1 when it finds no number, and any value that is not positive is replaced by 1. A result row that exists in only one of the compared files has an empty or non-numeric column 1, so the original-sheet cell we hand back is in row 1. That is the top of the sheet, not the place where that row sits between its neighbours. The same happens for columns. The inline comment admits it: a "#REF!" or other bad value gives -1 and is initialised to '1'.

The class already knows how to find neighbours. GetOrgRowUpper walks offsetBlock one whole block upward at a time, so the file index stays the same, until a block gives a positive GetOrgRow. It returns 0 once the cell leaves resultSheet.resultRange. GetOrgColumnLeft does the same one column at a time with GetOrgColumn. What is missing is the other direction, downward and rightward, and a way to combine these searches into a usable position. I want GetOrgRange to use that combined position. The two existing loops are copies of each other that differ only in step direction and in which getter they read, so I fold them into one private search that takes a row step, a column step and a reader. GetOrgRowUpper and GetOrgColumnLeft keep their names and results and just call it. GetOrgRowLower and GetOrgColumnRight are the new directions.

On top of that come GetOrgRowNearest and GetOrgColumnNearest. If the cell has its own positive number, that number wins. If not, the nearest numbered neighbour above gives upper + 1, because an unnumbered row below original row 12 belongs where row 13 is. When nothing above is numbered, the nearest numbered row below gives its own number, since the row sits in front of it. When nothing in the result range is numbered, they return -1. Returning -1 keeps the old fallback in GetOrgRange meaningful, so the existing Japanese comment about initialising to '1' stays true. I only reword the English comment above it, which currently says both getters return -1 and the next line turns that into 1.

I thought about the alternative that the code half suggests: in GetOrgRange, call GetOrgRowUpper directly and keep the 1 fallback. That fails for the first inserted block of a sheet, which has nothing above it. Without the downward search it would still land on row 1 even though the first real row may be row 3. Searching both ways costs one more loop body, and the shared helper makes that cheap. I also thought about changing GetOrgRow and GetOrgColumn to do the fallback themselves. I rule that out because callers depend on their exact meaning. ResultSheet refuses a paste when activeCell.GetOrgRow() or GetOrgColumn() is not positive, and OriginalBookManager reads GetOrgColumn directly. Making those getters invent numbers would quietly allow pastes onto rows that do not exist in the target file. So the nearest variants are separate public methods, and only GetOrgRange switches to them.

One current bug has to be fixed for the column search to be safe. GetOrgColumn splits the cell under the diff root on commas and indexes columns[fileIndex] without checking the length. In a two-way sheet, a cell on row 8 has file index (8 + 1) % 2 = 1. If its column's list reads just "3", the split gives one element and columns[1] throws IndexOutOfRangeException. The new rightward and leftward walks call GetOrgColumn on many columns, including ones whose list may be short or hand-edited, so an exception partway through would abort the whole lookup. A list shorter than the file index now yields -1, the same "no number" answer as an empty cell or unparsable text. I do not add trimming, because Int32.TryParse already accepts surrounding spaces.

For callers, that fix is the one visible difference outside GetOrgRange. Where GetOrgColumn used to throw, it now returns -1. The paste guard in ResultSheet then treats the cell as having no origin instead of crashing, and OriginalBookManager gets -1, a value it already has to expect for empty cells.

offsetBlock also gains a guard. The search loops test next == null, but offsetBlock never returns null today, so that test is dead. Worse, a step that reaches row 0 or column 0 would ask Cells for an index outside the sheet, which the interop layer rejects with an exception rather than a range. The result range probably starts well below row 1, since the diff root and its origin row sit above it, so the Intersect check usually stops the walk first. Still, the helper now runs in all four directions, and I would rather the bound be explicit. offsetBlock returns null when the target row or column would be below 1, and the existing null test then ends the search with 0. Downward and rightward steps are bounded by the Intersect test against resultRange, exactly as the upward and leftward ones are now.

Here is how an inserted row goes under both versions. Take a two-way sheet where a cell sits on row 8 in column 5 with column 1 empty, and the block above holds "12" in column 1 of row 6. Row 6 is two rows up, which is one block, and has the same file index. Today GetOrgRow gives -1 and GetOrgRange returns the original sheet's cell at row 1. With the new lines, GetOrgRowNearest sees -1 and asks GetOrgRowUpper. That gets 12 from row 6 and returns 13, so the jump lands on row 13 in the origin column.

Second example: the same sheet, but the inserted block is the first one. There is no numbered block above, and the next block down has "4". Upper returns 0 because the step above leaves resultRange. Lower returns 4, so the row resolves to 4 instead of 1.

The column path mirrors this. An inserted column whose list has no usable entry at this file index borrows from the nearest column to its left that has one, plus one. If there is none, it takes the nearest column to its right. The search stays on the cell's own row, so GetFileIndex and thus the list entry it reads do not change as it moves.

Edge cases I want to keep in mind start with a cell whose own number is 0. GetOrgRow can return 0 if column 1 literally says "0". Before, that became 1. Now it counts as missing and resolves through the neighbours, which matches the "positive means real" rule that GetOrgRowUpper already uses. A fully unnumbered result range still ends at cell (1, 1), as before. The walk reads one cell per step through COM. For a long run of inserted rows that is slower than the old constant-time answer, but it only runs for cells that lack a number and only on navigation.

I also update the file's header comment. It now says that a cell without its own origin position borrows one from the nearest numbered neighbour, searched by block upward and downward or by column leftward and rightward. Otherwise the header would describe only the direct reads.

Tests should pin down several cases. The inserted row in the middle resolves to upper + 1. The inserted first block resolves to the next block down. A fully unnumbered range still yields row 1 and column 1 from GetOrgRange. A two-way cell in file index 1 whose column list has one entry gets -1 from GetOrgColumn rather than an exception. GetOrgRowUpper and GetOrgColumnLeft must keep returning the same values as before for the same sheets, including 0 at the edge of the result range. In a three-way sheet, a block step must move three rows so the file index is preserved.

@@ -3,8 +3,10 @@
  * come in blocks of two, or three when the sheet is three-way. The cell's row fixes its file
  * index, and that index picks the file's result range, the entry in the origin-column list and the
  * no-exist list used when reading row or column colors. Origin positions are read from column 1 of
- * the row and from a comma-separated row just below the diff root. The Excel range and its
- * interior color are fetched lazily and cached.
+ * the row and from a comma-separated row just below the diff root; a cell without one can borrow
+ * the position next to its nearest numbered neighbour in the result range, searched by block
+ * upward and downward or by column leftward and rightward. The Excel range and its interior color
+ * are fetched lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +130,11 @@
         //結果の範囲から、一つ上の資料を求める
         public Excel.Range GetOrgRange(Excel._Worksheet sheet)
         {
-            // Both getters return -1 when they find no number, and the next line replaces -1 with
-            // 1.
-            int row = GetOrgRow();
-            int column = GetOrgColumn();
+            // A cell without its own origin number takes the position next to its nearest
+            // numbered neighbour. Both getters return -1 only when no cell in the result range
+            // has a number, and the next line replaces -1 with 1.
+            int row = GetOrgRowNearest();
+            int column = GetOrgColumnNearest();
             return sheet.Cells[row >0 ? row : 1, column > 0 ? column : 1] as Excel.Range;//row,columnの存在チェック「#REF!」などが入っていて-1の場合'1'で初期化
         }
         public Int32 GetOrgRow()
@@ -143,6 +146,19 @@
             Int32 n;
             return Int32.TryParse(target.ToString(), out n) ? n : -1;
         }
+        //元の行がなければ、近い行から求める
+        public Int32 GetOrgRowNearest()
+        {
+            // A row with no origin number of its own sits just below the nearest numbered row
+            // above it, or at the nearest numbered row below when there is none above. -1 when
+            // no row in the result range is numbered.
+            int row = GetOrgRow();
+            if (row > 0) return row;
+            int upper = GetOrgRowUpper();
+            if (upper > 0) return upper + 1;
+            int lower = GetOrgRowLower();
+            return lower > 0 ? lower : -1;
+        }
         //ForThreeWayのときは、親行を求める
         public Int32 GetOrgColumn()
         {
@@ -155,8 +171,22 @@
             if (target == null) return -1;
             int fileIndex = GetFileIndex();
             string[] columns = target.ToString().Split(',');
+            // A list with no entry for this file index counts as no number.
+            if (fileIndex >= columns.Length) return -1;
             int column;
             return Int32.TryParse(columns[fileIndex], out column) ? column : -1;
+        }
+        //元の列がなければ、近い列から求める
+        public Int32 GetOrgColumnNearest()
+        {
+            // Same rule as GetOrgRowNearest: just right of the nearest numbered column on the
+            // left, else the nearest numbered column on the right, else -1.
+            int column = GetOrgColumn();
+            if (column > 0) return column;
+            int left = GetOrgColumnLeft();
+            if (left > 0) return left + 1;
+            int right = GetOrgColumnRight();
+            return right > 0 ? right : -1;
         }
         //ファイルのインデックスを返す
         public int GetFileIndex()
@@ -188,38 +218,47 @@
             // Moves by whole blocks, so the new cell keeps the same file index. For example, -1 in
             // a three-way sheet moves up 3 rows.
             int row = offsetRow * (resultSheet.ThreeWay ? 3 : 2);
+            // A step above the first sheet row or left of the first column has no cell, so null.
+            if (Row + row < 1 || Column + offsetColumn < 1) return null;
             return new ResultCell(resultSheet.sheet.Cells[Row + row, Column + offsetColumn], resultSheet);
+        }
+        //ブロック単位で探して、元の番号を取得
+        private int findOrgNumber(int stepRow, int stepColumn, Func<ResultCell, int> read)
+        {
+            int offsetRow = stepRow;
+            int offsetColumn = stepColumn;
+            while (true)
+            {
+                // Steps one block or one column at a time until a cell gives a positive origin
+                // number. Returns 0 once the step leaves the sheet or the result range.
+                ResultCell next = offsetBlock(offsetRow, offsetColumn);
+                if(next == null || excel.Intersect( resultSheet.resultRange, next.Range) == null) return 0;
+                int ret = read(next);
+                if(ret > 0) return ret;
+                offsetRow += stepRow;
+                offsetColumn += stepColumn;
+            }
         }
         //上のRowを取得
         public int GetOrgRowUpper()
         {
             //カレント参照
-            int offsetRow = -1;
-            while (true)
-            {
-                ResultCell next = offsetBlock(offsetRow,0);
-                // Steps one block up at a time until a block gives a positive origin row. Returns
-                // 0 once the step leaves the result range.
-                if(next == null || excel.Intersect( resultSheet.resultRange, next.Range) == null) return 0;
-                int ret = next.GetOrgRow();
-                if(ret > 0) return ret;
-                offsetRow--;
-            }
+            return findOrgNumber(-1, 0, a => a.GetOrgRow());
+        }
+        //下のRowを取得
+        public int GetOrgRowLower()
+        {
+            return findOrgNumber(1, 0, a => a.GetOrgRow());
         }
         //左のカラムを取得
         public int GetOrgColumnLeft()
         {
-            int offsetColumn = -1;
-            while (true)
-            {
-                // Same search as GetOrgRowUpper, but it steps one column left at a time and reads
-                // origin columns.
-                ResultCell next = offsetBlock(0,offsetColumn);
-                if(next == null || excel.Intersect( resultSheet.resultRange, next.Range) == null) return 0;
-                int ret = next.GetOrgColumn();
-                if(ret > 0) return ret;
-                offsetColumn--;
-            }
+            return findOrgNumber(0, -1, a => a.GetOrgColumn());
+        }
+        //右のカラムを取得
+        public int GetOrgColumnRight()
+        {
+            return findOrgNumber(0, 1, a => a.GetOrgColumn());
         }
 
         public int GetCopyFileIndex()
